When a scratch-card join comes back, listeners of ActivityScratchCardHandler learn only the activity id, the count and the sub-ids. They cannot tell what the join did to the player's progress. A reset halfway through a multi-card join, the moment the target is reached, and an extra Task3 completion all pass unannounced. The UI needs these to play the right effect.

Please let screens subscribe to OnProgressChanged and receive, per join, the start and end values, the target, what remains, resets and completions. It should stay silent when nothing moved. OnJoinActivity and the counting itself must behave as they do today.

The handler already works out everything a screen would want to know about a join, and then drops it. While it walks joinResultList it sees which award puts a counter back to zero, which one takes redIndex to the target, and which one raises got3. After that the only thing that leaves JoinActivity is DispatchJoinActivity, which carries the activity id, a number and the sub-ids. The number is the param or 1, so it says how many cards were joined and nothing about progress.

A screen can try to make up for this by remembering redIndex, step3 and got3 itself and comparing them after OnJoinActivity fires. That fails for anything that happens in the middle of the list. Comparing end values with start values shows the net movement only, and a reset followed by new progress looks like an ordinary small step forward, or like no step at all.

Take a Task costNum of 10 and a redIndex of 4, and a join that returns first an award of the task's own group and then one costing 7 from another group. With the present lines the counter goes 4, 0, 7. The listener gets the id, the count and the two sub-ids, and a before-and-after comparison reads as plus 3. With the new lines it also receives taskStart 4, taskEnd 7, taskReset true, taskReached false and a TaskRemain of 3, so the bar can drop to empty before it climbs.

The Task3 side can mislead in another way. With the same costNum of 10, a redIndex of 4 and step3 at 8, two awards of another group costing 5 each take step3 to 13, which becomes 3 with got3 one higher, and then to 8. Someone watching step3 alone sees 8 before and 8 after. The new record says step3Start 8, step3End 8 and got3Gained 1. In the same join redIndex goes 4, 9, 14, so taskReached is true, taskEnd is 14 and TaskRemain is 0.

So I want the handler to write down what it sees while it sees it, and hand that over once per join. The record is a small public class nested in the handler, JoinProgress, and the notification is a second Action field, OnProgressChanged, next to OnJoinActivity. I nest the class because the record means nothing away from this handler, and a nested name cannot clash with another type in the namespace.

The obvious alternative is to add parameters to OnJoinActivity. That would break every method already subscribed to it, since the delegate type would change. HotfixActivityManager holds one static instance of this handler for the program, so existing screens probably subscribe through that field, and I would rather leave its signature alone. A separate field costs nothing to those who ignore it.

Another option is to put the extra values on ActivityScratchCardInfo, which the handler already keeps per activity. I decide against it because that object holds the running state. Facts about one join, such as whether a reset happened, would have to be cleared at the right time, and a screen that opened later could read stale ones. A fresh record per join has no such lifetime question, and because it holds copied numbers, a listener may keep it for an animation while later joins move the real counters on.

The timing of the copies matters. The start values have to be taken before either loop runs, because both loops write straight into redIndex and step3. The end values I take right after the loops and before OnJoinActivity is raised, so that a subscriber that touches the counters cannot distort the report. The new event itself goes out after OnJoinActivity. That way existing listeners are called with the same arguments at the same point in the join, and a fault in a new listener cannot keep them from being called.

Resets need a small decision. An award of the task's group sets the counter to zero even if it is zero already, and telling a screen that progress was lost would then be false. I therefore set taskReset and step3Reset only if the counter is above zero just before it is cleared. This also keeps the event quiet for a join whose only effect is writing zero over zero.

What counts as movement follows from the examples above. Different start and end values are enough, but not necessary: a counter that goes 4, 0, 4 has changed, and so has a step3 that ends where it began with got3 one higher. HasMoved therefore looks at both pairs of values, both reset flags and got3Gained. If none of them shows anything, OnProgressChanged is not raised.

taskReached means that this join crossed the target, not merely that the counter is at or past it. I set it just before the loop breaks, and according to the comment above that loop it advances only while the target is not yet reached, so a later join should not announce the same completion again. A listener that wants the state and not the moment can look at TaskRemain, which is 0 once taskEnd is at or past the target.

The target needs care where an activity has no Task child. In that case target stays 0 and the first counter has nothing to run towards, so TaskRemain is 0 as well. An activity without a Task3 child is marked by hasTask3 being false, and its step3 fields stay 0. The Task3 loop compares with the Task child's costNum and group, so one target serves both counters, and I say so in the comment on the field. That dependence on the Task child stays as it is.

For types I use long for the counters and the target. step3 already takes a long on its right-hand side, and costNum is subtracted from it without a cast, so costNum converts to long implicitly. redIndex is assigned from an int cast and widens too. Both remainders are computed with a plain comparison, so they never go negative, including when a single award is so expensive that step3 is still above the target after one subtraction.

A test should pin down the two examples with exactly those values, and check that redIndex, step3 and got3 end up the same with and without a subscriber. It should also cover a join whose only matching award resets a counter that is already zero, which must raise OnJoinActivity but not OnProgressChanged, and one join in which both events fire, to fix their order. Last, it should keep the record of one join, run a second, and confirm that the first record is unchanged. The only outside detail I still want to check is that no subclass already uses the name OnProgressChanged.

@@ -3,7 +3,8 @@
  * per-activity ActivityScratchCardInfo holds step3 and got3 for a Task3 child. InitJson restores
  * these values from "n", "n3" and "got3". JoinActivity, which runs only for scratchCardGroup,
  * walks the returned sub-ids, matches them to Award children, and advances or resets the counters
- * by group. It then raises OnJoinActivity with the param, or 1 when there is none.
+ * by group. It then raises OnJoinActivity with the param, or 1 when there is none. After that it
+ * raises OnProgressChanged with what the join did to the counters, unless none of them moved.
  */
 using Qingame.Sproto;
 using Qingame.Utils;
@@ -19,6 +20,13 @@
     public class ActivityScratchCardHandler : BaseActivityHandler
     {
         public Action<uint, int, List<uint>> OnJoinActivity;
+
+        /// <summary>
+        /// Raised after OnJoinActivity with the activity id and what the join did to the counters.
+        /// It is not raised for a join that moved none of them.
+        /// </summary>
+        public Action<uint, JoinProgress> OnProgressChanged;
+
         private Dictionary<uint, ActivityScratchCardInfo> _dict = new Dictionary<uint, ActivityScratchCardInfo>();
 
         /// <summary>
@@ -113,6 +121,19 @@
                             }
                         }
                     }
+                    // The start values are copied here because both loops below write to the counters.
+                    var progress = new JoinProgress();
+                    progress.taskStart = info.redIndex;
+                    if (taskDef != null)
+                    {
+                        progress.target = taskDef.costNum;
+                    }
+                    if (task3Info != null)
+                    {
+                        progress.hasTask3 = true;
+                        progress.step3Start = task3Info.step3;
+                    }
+
                     // Advances only while the target is not yet reached. For example, with costNum
                     // 10 and redIndex 4, awards costing 3 and 5 from other groups give 7, then 12,
                     // and the loop stops. An award in the task's group resets the counter to 0 and
@@ -126,6 +147,11 @@
                             {
                                 if (joinDef.group == taskDef.group)
                                 {
+                                    // Clearing a counter that is already 0 loses nothing.
+                                    if (info.redIndex > 0)
+                                    {
+                                        progress.taskReset = true;
+                                    }
                                     info.redIndex = 0;
                                 }
                                 else
@@ -133,6 +159,7 @@
                                     info.redIndex = (int)(info.redIndex + joinDef.costNum);
                                     if (taskDef.costNum <= info.redIndex)
                                     {
+                                        progress.taskReached = true;
                                         break;
                                     }
                                 }
@@ -152,6 +179,10 @@
                             {
                                 if (joinDef.group == taskDef.group)
                                 {
+                                    if (task3Info.step3 > 0)
+                                    {
+                                        progress.step3Reset = true;
+                                    }
                                     task3Info.step3 = 0;
                                 }
                                 else
@@ -159,6 +190,7 @@
                                     task3Info.step3 += (long)joinDef.costNum;
                                     if (taskDef.costNum <= task3Info.step3)
                                     {
+                                        progress.got3Gained += 1;
                                         task3Info.got3 += 1;
                                         task3Info.step3 -= taskDef.costNum;
                                     }
@@ -167,6 +199,13 @@
                         }
                     }
 
+                    // The end values are copied before any listener runs, so none can distort them.
+                    progress.taskEnd = info.redIndex;
+                    if (task3Info != null)
+                    {
+                        progress.step3End = task3Info.step3;
+                    }
+
                     // A missing param is reported to listeners as 1.
                     if (param.Equals(null) || !param.HasValue || param == null)
                     {
@@ -176,6 +215,7 @@
                     {
                         DispatchJoinActivity(info.id, param.Value, joinResultList);
                     }
+                    DispatchProgressChanged(info.id, progress);
                 }
             }
         }
@@ -209,5 +249,74 @@
                 OnJoinActivity(activityId, num, subId);
             }
         }
+
+        /// <summary>
+        /// Nothing happens when no listener is attached or when the join moved no counter.
+        /// </summary>
+        private void DispatchProgressChanged(uint activityId, JoinProgress progress)
+        {
+            if (OnProgressChanged != null && progress.HasMoved())
+            {
+                OnProgressChanged(activityId, progress);
+            }
+        }
+
+        /// <summary>
+        /// What one join did to the counters of an activity. All values are copies, so a listener
+        /// may keep the object while later joins move the counters on.
+        /// </summary>
+        public class JoinProgress
+        {
+            // costNum of the Task child, or 0 without one. Both counters run toward it.
+            public long target;
+
+            // redIndex before and after the join.
+            public long taskStart;
+            public long taskEnd;
+
+            // True when an award of the task's group cleared a redIndex above 0 during the join.
+            public bool taskReset;
+
+            // True only for the join that took redIndex to the target.
+            public bool taskReached;
+
+            // False when the activity has no Task3 child. The step3 and got3 values are then unused.
+            public bool hasTask3;
+
+            // step3 before and after the join. They can be equal although got3 went up.
+            public long step3Start;
+            public long step3End;
+
+            // True when an award of the task's group cleared a step3 above 0 during the join.
+            public bool step3Reset;
+
+            // How much the join added to got3.
+            public int got3Gained;
+
+            /// <summary>
+            /// What redIndex still lacks after the join, never below 0.
+            /// </summary>
+            public long TaskRemain
+            {
+                get { return taskEnd < target ? target - taskEnd : 0; }
+            }
+
+            /// <summary>
+            /// What step3 still lacks after the join, never below 0. It is 0 without a Task3 child.
+            /// </summary>
+            public long Step3Remain
+            {
+                get { return hasTask3 && step3End < target ? target - step3End : 0; }
+            }
+
+            /// <summary>
+            /// Also true when a counter was cleared or completed and ended at its start value.
+            /// </summary>
+            public bool HasMoved()
+            {
+                return taskStart != taskEnd || taskReset
+                    || step3Start != step3End || step3Reset || got3Gained > 0;
+            }
+        }
     }
 }
